When the Build API sends a value the launcher can't interpret, the playtest models quietly flatten it. A `min_launcher_version` that doesn't parse looks exactly like no minimum at all. A reason code the launcher has never heard of looks exactly like the server saying `unknown`, or sending no reason.

Callers need to tell "the server said nothing" apart from "the server said something we don't understand". That way the launcher can suggest updating, or at least log the odd value, instead of treating it as ordinary.

Today's readings of the version and the reason must stay exactly as they are.

`PlaytestStatus.MinLauncherVersion` is computed as `SemVer.ParseOrNull(MinLauncherVersionRaw)`, and its own summary says it is null "when none is set or it doesn't parse". Those are two different situations collapsed into one value. The gate reads `status.MinLauncherVersion` and, when it is null, probably lets any launcher through. That is the right default, but nothing downstream can notice that the server actually asked for a floor the launcher failed to read.

`AccessResult` has the same flattening. `Reason` goes through `AccessReasonConverter.FromCode`, which returns `AccessReason.Unknown` whenever the code is null or missing from the `Codes` table. A server that starts sending a new code, say `key_expired`, produces the same `Reason` as an explicit `"unknown"` or an absent `reason` field. The gate turns `access.Reason` into wording, so a newer reason the launcher can't word is indistinguishable from the server not knowing either.

I don't want to change what `MinLauncherVersion` or `Reason` return. The gate depends on both, and mapping unrecognised codes to a new enum member would ripple into every switch over `AccessReason`. It would also change what the converter writes back. So the plan is two side-by-side flags, each marked `[JsonIgnore]` like the existing computed properties, so the wire format is untouched.

On `PlaytestStatus`, the flag reports an unreadable minimum version. It is true when the raw string is not null-or-whitespace and `MinLauncherVersion` still came out null. Blank strings count as "none set", which matches how a server would most likely clear the field. I'll amend the existing summary to point at the new flag, so the comment stays accurate and useful.

On the reason side, the converter owns the code table, so it gets a small `IsKnownCode` that checks membership in `Codes` with the same ordinal comparison `FromCode` already uses. `AccessResult` then reports an unrecognised reason as "`RawReason` is not null and not a known code". A missing reason is deliberately not flagged: that is the server saying nothing, not saying something new. An explicit `"unknown"` is in the table, so it is not flagged either. A whitespace-only or differently-cased code such as `"Revoked"` is flagged. That is consistent with `FromCode`, which already fails to match it and yields `Unknown`.

Some example values:
- `reason` of `"key_expired"`: `Reason` is `Unknown` now and stays `Unknown`; the new flag reads true.
- `reason` of `"unknown"`: `Reason` is `Unknown` and the flag is false.
- `reason` absent: `Reason` is `Unknown` and the flag is false.
- `min_launcher_version` of `"1.4.0"`: `MinLauncherVersion` is presumably a parsed value, and the unreadable flag is false.
- `min_launcher_version` absent: `MinLauncherVersion` is null and the flag is false.
- `min_launcher_version` of `"latest"`: `MinLauncherVersion` is presumably null, exactly as today, and the flag is true.

These cases depend on how `ParseOrNull` treats such input, which I should confirm in its tests rather than assume.

Nothing else in the file needs to move. `Read` and `Write` keep their behaviour, and `FromCode`/`ToCode` are untouched. The gate can adopt the flags later, for example to append an "update the launcher" hint. That is a separate step.

Tests should pin down:
- every entry in the code table is known, including `"unknown"`;
- null, a new code, and a case-variant code behave as described above;
- `Reason` is still `Unknown` whenever the reason flag is true;
- the version flag is false for null, empty and whitespace, true for a garbage string, and false for a valid version string;
- serializing either model emits no new JSON properties.

@@ -15,9 +15,21 @@
     [JsonPropertyName("min_launcher_version")]
     public string? MinLauncherVersionRaw { get; set; }
 
-    /// <summary>The oldest launcher that may go on; null when none is set or it doesn't parse.</summary>
+    /// <summary>
+    /// The oldest launcher that may go on; null when none is set or it doesn't parse.
+    /// See <see cref="HasUnreadableMinLauncherVersion"/> to tell those two apart.
+    /// </summary>
     [JsonIgnore]
     public SemVer? MinLauncherVersion => SemVer.ParseOrNull(MinLauncherVersionRaw);
+
+    /// <summary>
+    /// True when the server sent a minimum launcher version that doesn't parse. <see cref="MinLauncherVersion"/>
+    /// is null in that case too, so this is how to tell a garbled value from no value at all.
+    /// A blank value counts as none set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadableMinLauncherVersion =>
+        !string.IsNullOrWhiteSpace(MinLauncherVersionRaw) && MinLauncherVersion is null;
 
     /// <summary>An announcement to show beside whatever the gate says.</summary>
     [JsonPropertyName("message")]
@@ -36,6 +48,15 @@
 
     [JsonIgnore]
     public AccessReason Reason => AccessReasonConverter.FromCode(RawReason);
+
+    /// <summary>
+    /// True when the server sent a reason code this launcher doesn't know. <see cref="Reason"/> reads as
+    /// <see cref="AccessReason.Unknown"/> then, the same as for an explicit <c>unknown</c> or a missing code;
+    /// a missing code is not counted as unrecognised.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnrecognisedReason =>
+        RawReason is not null && !AccessReasonConverter.IsKnownCode(RawReason);
 }
 
 /// <summary>Reads and writes <see cref="AccessReason"/> as the server's snake_case reason codes.</summary>
@@ -50,9 +71,15 @@
         ["unknown"] = AccessReason.Unknown,
     };
 
-    /// <summary>An unrecognised or missing code is <see cref="AccessReason.Unknown"/>.</summary>
+    /// <summary>
+    /// An unrecognised or missing code is <see cref="AccessReason.Unknown"/>;
+    /// use <see cref="IsKnownCode"/> to tell an unrecognised code from an explicit <c>unknown</c>.
+    /// </summary>
     public static AccessReason FromCode(string? code) =>
         code is not null && Codes.TryGetValue(code, out var reason) ? reason : AccessReason.Unknown;
+
+    /// <summary>Whether <paramref name="code"/> is one of the reason codes this launcher understands.</summary>
+    public static bool IsKnownCode(string? code) => code is not null && Codes.ContainsKey(code);
 
     public static string ToCode(AccessReason reason) => Codes.First(pair => pair.Value == reason).Key;
 
